A document part can only be asked for a string table by exact culture. If a part carries a table for "de" and the caller runs under "de-AT", the lookup yields null, although a usable table is there, so every caller has to write its own fallback. We want a lookup that falls back from a regional culture to its more general ones and finally to the invariant culture, for standard and typed string tables alike. Callers should also be able to learn which culture was matched. Existing exact lookups and existing implementations of the interface must keep working unchanged.

The interface offers GetStringTable and StringTableExists, each in two forms, one taking only a culture and one taking a culture plus a StringTableType. Their documentation speaks of the specified culture: the getter hands back the instance or null if not found, and the existence check is true only if a table has that culture. Nothing in that wording promises any relation between "de-AT" and "de".

That strictness is right for editing a document, where I want to know precisely which table I am touching. It is awkward for reading. An application usually starts from the culture of its user, which is regional, while translators often deliver one table per language. The two miss each other although the platform already knows how they are related, through CultureInfo.Parent.

Take a part whose only standard table is for "de". Today GetStringTable with "de-AT" gives null by its documented contract, and StringTableExists with "de-AT" gives false. The caller has to know to ask again with "de", and then perhaps with the invariant culture. Each caller that writes this loop can get the end condition wrong, because the parent of the invariant culture is the invariant culture itself.

I do not want to loosen GetStringTable. Its null result is documented, and a caller may well use it to decide whether a table still has to be created. If it suddenly returned the "de" table for "de-AT", such code would write Austrian strings into the general German table. The same goes for StringTableExists. So the fallback has to be a separate operation, and the exact ones stay as they are.

The next question is where that operation lives. Declaring new members on IArchivePart would oblige every implementing class to grow them, and IArchive hands out IArchivePart from both CreatePart and AddPart, so at least one implementation surely exists. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has them. Extension methods work on much older targets and leave implementers alone.

The operation also needs no private knowledge of a part. It can be expressed entirely through StringTableExists and GetStringTable, which every implementation already supplies. That makes a static class next to the interface a natural home: the fallback rule is written once and behaves identically for any implementation. The cost is that an implementation cannot override it, which I accept, because a fallback order that varies by implementation would be confusing.

I split the work into two steps. ResolveStringTableCulture walks from the requested culture to its parents and returns the first one that has a table, or null. FindStringTable calls it and, if there is a match, fetches the table with GetStringTable. Exposing the first step is useful by itself: a caller may want to show that the text is in "de" rather than "de-AT", or ask once for the culture and reuse it. Both steps come with and without a StringTableType, mirroring the existing pairs.

With the "de" part from above, ResolveStringTableCulture for "de-AT" first probes "de-AT" and gets false, then probes "de" and gets true, so it returns the "de" culture. FindStringTable then returns what GetStringTable gives for "de". If the part later gains a "de-AT" table, the very first probe succeeds and that table wins, so the most specific table is always preferred.

Now a part that holds only "en", asked for "de-AT". The probes are "de-AT", "de" and the invariant culture, all false, and the result is null, the same answer the exact getter gives for a miss. A part that holds only "de-DE" also yields null for "de-AT": siblings are not on the parent chain. I leave it that way on purpose, since choosing among several siblings would need a ranking that the library has no basis for.

The walk itself sits in a private iterator. It yields the culture and moves to the parent for as long as the culture is not the invariant one, and then yields the invariant culture once. This settles the self-parent trap: the loop ends on reaching the invariant culture, and a caller who passes the invariant culture directly gets exactly one probe. Because the iterator is lazy, no parent is computed after a match. A longer chain, where a script culture sits between region and language, needs no special handling.

For the typed form the type stays fixed during the walk. If the requested type exists only for "de" while another type exists for "de-AT", the typed lookup for "de-AT" returns the "de" table of the requested type. Switching types to stay closer to the region would hand back a different kind of content, which is worse than a more general language. A caller who wants that can combine two calls.

The existence probe followed by the fetch means two calls on the part for a hit. I could call GetStringTable in the loop and test for null, which saves one call, but fetching may load a table in some implementations, and the culture-only lookup should not pay for that. Between the two calls a table could in theory be removed by another thread; the getter then returns null, which callers must handle anyway. I add no special handling for a null culture, which remains a caller error.

The exact methods deserve a remark too, otherwise someone reading GetStringTable learns about the strictness only from a null at run time. I add a short remark to each of the four saying that parent cultures are not considered and pointing to the matching fallback lookup. It describes the contract their present wording already implies, so no implementation should have to change; whether one already falls back on its own is worth a quick check. The only new import is System.Linq, for the first-match search.

Tests can run against a small fake part or a real one from CreatePart. They should pin the exact match winning over the parent, the "de-AT" to "de" step, the invariant table as last resort, null when nothing on the chain matches, and null for a sibling region. The typed pair needs a case where the type differs between region and language. One further test should confirm that GetStringTable with "de-AT" still returns null when only "de" exists, so that the two behaviours never merge by accident.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace NordeVo.DocumentArchive.Model
 {
@@ -58,6 +59,11 @@
      /// </summary>
      /// <param name="culture">The culture of the string table to get.</param>
      /// <returns>The string table instance or null if not found.</returns>
+     /// <remarks>
+     /// Only the exact culture is considered, not its parent cultures. Use
+     /// <see cref="ArchivePartStringTableExtensions.FindStringTable(IArchivePart, CultureInfo)"/>
+     /// to fall back to more general cultures.
+     /// </remarks>
      IStringTable GetStringTable(CultureInfo culture);
 
      /// <summary>
@@ -66,6 +72,11 @@
      /// <param name="culture">The culture of the string table to get.</param>
      /// <param name="stringTableType">The type of string table to get.</param>
      /// <returns>The string table instance or null if not found.</returns>
+     /// <remarks>
+     /// Only the exact culture is considered, not its parent cultures. Use
+     /// <see cref="ArchivePartStringTableExtensions.FindStringTable(IArchivePart, CultureInfo, StringTableType)"/>
+     /// to fall back to more general cultures.
+     /// </remarks>
      IStringTable GetStringTable(CultureInfo culture, StringTableType stringTableType);
 
      /// <summary>
@@ -78,6 +89,11 @@
      /// </summary>
      /// <param name="culture">The culture of the string table to look for.</param>
      /// <returns>True if a string table as the specified culture, otherwise false.</returns>
+     /// <remarks>
+     /// Only the exact culture is considered, not its parent cultures. Use
+     /// <see cref="ArchivePartStringTableExtensions.ResolveStringTableCulture(IArchivePart, CultureInfo)"/>
+     /// to fall back to more general cultures.
+     /// </remarks>
      bool StringTableExists(CultureInfo culture);
 
      /// <summary>
@@ -86,6 +102,11 @@
      /// <param name="culture">The culture of the string table to look for.</param>
      /// <param name="stringTableType">The type of string table to look for.</param>
      /// <returns>True if a string table as the specified culture and type, otherwise false.</returns>
+     /// <remarks>
+     /// Only the exact culture is considered, not its parent cultures. Use
+     /// <see cref="ArchivePartStringTableExtensions.ResolveStringTableCulture(IArchivePart, CultureInfo, StringTableType)"/>
+     /// to fall back to more general cultures.
+     /// </remarks>
      bool StringTableExists(CultureInfo culture, StringTableType stringTableType);
 
      /// <summary>
@@ -149,4 +170,77 @@
      /// <param name="fileName">The name of the additional file to remove.</param>
      void RemoveAdditionalFile(string fileName);
  }
+
+ /// <summary>
+ /// Looks up string tables of an archive document along the parent cultures of a culture, so that
+ /// a table for a language (e.g. de) also serves its regional cultures (e.g. de-AT).
+ /// </summary>
+ public static class ArchivePartStringTableExtensions
+ {
+     /// <summary>
+     /// Finds the standard string table that fits the specified culture best. The culture itself is
+     /// tried first, then its parent cultures and finally the invariant culture.
+     /// </summary>
+     /// <param name="part">The archive document to search.</param>
+     /// <param name="culture">The culture to start with.</param>
+     /// <returns>The string table instance or null if no culture matches.</returns>
+     public static IStringTable FindStringTable(this IArchivePart part, CultureInfo culture)
+     {
+         CultureInfo match = part.ResolveStringTableCulture(culture);
+         return match == null ? null : part.GetStringTable(match);
+     }
+
+     /// <summary>
+     /// Finds the string table of the specified type that fits the specified culture best. The type
+     /// is never changed during the search, only the culture.
+     /// </summary>
+     /// <param name="part">The archive document to search.</param>
+     /// <param name="culture">The culture to start with.</param>
+     /// <param name="stringTableType">The type of string table to find.</param>
+     /// <returns>The string table instance or null if no culture matches.</returns>
+     public static IStringTable FindStringTable(this IArchivePart part, CultureInfo culture, StringTableType stringTableType)
+     {
+         CultureInfo match = part.ResolveStringTableCulture(culture, stringTableType);
+         return match == null ? null : part.GetStringTable(match, stringTableType);
+     }
+
+     /// <summary>
+     /// Determines the culture of the standard string table that fits the specified culture best.
+     /// </summary>
+     /// <param name="part">The archive document to search.</param>
+     /// <param name="culture">The culture to start with.</param>
+     /// <returns>The culture that has a string table or null if no culture matches.</returns>
+     public static CultureInfo ResolveStringTableCulture(this IArchivePart part, CultureInfo culture)
+     {
+         return GetFallbackCultures(culture).FirstOrDefault(c => part.StringTableExists(c));
+     }
+
+     /// <summary>
+     /// Determines the culture of the string table of the specified type that fits the specified
+     /// culture best.
+     /// </summary>
+     /// <param name="part">The archive document to search.</param>
+     /// <param name="culture">The culture to start with.</param>
+     /// <param name="stringTableType">The type of string table to look for.</param>
+     /// <returns>The culture that has a string table or null if no culture matches.</returns>
+     public static CultureInfo ResolveStringTableCulture(this IArchivePart part, CultureInfo culture, StringTableType stringTableType)
+     {
+         return GetFallbackCultures(culture).FirstOrDefault(c => part.StringTableExists(c, stringTableType));
+     }
+
+     /// <summary>
+     /// Returns the culture, its parent cultures and the invariant culture, in this order.
+     /// </summary>
+     private static IEnumerable<CultureInfo> GetFallbackCultures(CultureInfo culture)
+     {
+         // The invariant culture is its own parent, so the walk has to stop there.
+         while (!CultureInfo.InvariantCulture.Equals(culture))
+         {
+             yield return culture;
+             culture = culture.Parent;
+         }
+
+         yield return culture;
+     }
+ }
 }
